Values under the compatibility layers key are sometimes edited by hand or by other tools, and they do not always use plain spaces between tokens. Today a tab or a line break next to the DEP flag hides it. The launcher then reports no exception when one exists, appends a second copy when asked to add it, and cannot take it out again. Tokens should be told apart by any whitespace, consistently with how blank values are already recognised. Detecting, adding and removing the flag should then behave the same whether the separators are spaces, tabs or line breaks.

Detecting, adding and removing the flag all rest on one private helper, `Tokens`, which turns a layers value into its list of compatibility names. It first asks `string.IsNullOrWhiteSpace` whether there is anything at all, and then splits on the single character `' '` with `RemoveEmptyEntries`. `IsExcluded`, `Add` and `Remove` all go through it, so how it separates tokens decides what every public member sees.

The two halves of that helper disagree about what whitespace is. The blank check treats tabs, carriage returns, line feeds and the other Unicode whitespace characters as empty space. The split honours only the ASCII space. A value that was touched in a registry editor or written by a script with a tab, or that ended up with a trailing line break, keeps those characters inside its tokens. `IsFlag` compares each token against `DisableNXShowUI` with an ordinal, case-insensitive comparison, and a token like `"DisableNXShowUI\t"` fails that comparison.

Take `"~ DisableNXShowUI\t"`. Today the tokens are `"~"` and `"DisableNXShowUI\t"`, so `IsExcluded` answers false even though the exception is really there. `Add` then appends the flag again and produces `"~ DisableNXShowUI\t DisableNXShowUI"`. The removal path in the registry wrapper checks `IsExcluded` first and returns early, so the user cannot switch the exception off from the launcher. Even a direct call to `Remove` keeps the stale copy and returns `"~ DisableNXShowUI\t"`. After the change the tokens are `"~"` and `"DisableNXShowUI"`. `IsExcluded` answers true, `Add` returns the value untouched, and `Remove` drops the flag. Only `"~"` remains, which the modifier check turns into null. A second case is `"~\tDisableNXShowUI"`. Today it is a single token and the flag is invisible. Afterwards it splits into two tokens and behaves like `"~ DisableNXShowUI"`.

The fix belongs in `Tokens` and nowhere else, because that is where the disagreement lives. I will split with a null separator array. For `string.Split` that means every character for which `char.IsWhiteSpace` is true, the same set that `IsNullOrWhiteSpace` tests. The blank check and the split then share one definition. I considered listing `' '`, `'\t'`, `'\r'` and `'\n'` explicitly, but that leaves other whitespace, such as a non-breaking space, in the gap between the two checks. A regex split would pull in another namespace for something the framework already does. `RemoveEmptyEntries` stays, so runs of mixed whitespace still never yield empty tokens. I will write the early return for blank input as its own statement, so the two steps read plainly.

Callers will notice a side effect. `Add`, when the flag is absent, and `Remove` rebuild the value with `string.Join(" ", ...)`. A value that used tabs now comes back with single spaces. `"~\tHIGHDPIAWARE"` gives `"~ HIGHDPIAWARE DisableNXShowUI"` from `Add`, where today it gives `"~\tHIGHDPIAWARE DisableNXShowUI"` with the tab glued inside the first token. I think this normalisation is right: `Remove` already promises single spaces, and the separator carries no meaning. `Add` still returns its input unchanged when the flag is already present, so a value like `"A  DISABLENXSHOWUI"` keeps its double space, as the existing test expects.

The modifier check in `Remove` compares tokens exactly against `"~"` and `"$"`. It benefits from the change too. `"~\t"` used to be a token that was not a modifier. Now a lone `"~"` followed by a tab or newline counts as only modifiers, and the method returns null instead of leaving a stub value behind. Null characters are not whitespace, so nothing changes for them. That is outside this task.

Only comments need to move along with the code. The Portuguese comment above `Tokens` says the names are separated by spaces, and the inline comment speaks of repeated spaces. Both should mention any whitespace. The example comments in `Add` and `Remove` and the summary on `Remove` get a tab or line-break case, so the rewriting behaviour is documented where a reader looks for it.

Tests should pin down several cases. `IsExcluded("~\tDisableNXShowUI")` should be true. `Add("~ DisableNXShowUI\t")` should return its input unchanged. `Add("~\tA")` should give `"~ A DisableNXShowUI"`. `Remove("~\tDisableNXShowUI\r\n")` should give null. `Remove("$\t~ X\tdisablenxshowui")` should give `"$ ~ X"`. The existing expectations must keep holding: `"DisableNXShowUI"` from a null value, the double-space value left alone by `Add`, and `"$ ~ X"` from the doubled flag in `Remove`.

@@ -15,14 +15,16 @@
         public const string LayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
         public const string Flag = "DisableNXShowUI";
 
-        // O valor guarda os nomes separados por espaço.
+        // O valor guarda os nomes separados por espaço; tabs e quebras de linha
+        // deixadas por edição manual também contam como separador.
         private static string[] Tokens(string layerValue)
         {
-            // Null, empty or all-blank input gives no tokens, and repeated spaces never yield
-            // empty tokens.
-            return string.IsNullOrWhiteSpace(layerValue)
-                ? new string[0]
-                : layerValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Null, empty or all-blank input gives no tokens, and runs of whitespace never yield
+            // empty tokens. Splitting on every whitespace character (the same set that
+            // IsNullOrWhiteSpace checks) keeps a tab or line break from gluing two tokens
+            // together, so "~\tDisableNXShowUI" still has the flag as a token of its own.
+            if (string.IsNullOrWhiteSpace(layerValue)) return new string[0];
+            return layerValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool IsFlag(string token)
@@ -48,11 +50,13 @@
             var kept = new List<string>(Tokens(layerValue));
             kept.Add(Flag);
             // A null value gives just "DisableNXShowUI"; "~ A" gives "~ A DisableNXShowUI".
+            // Tokens are rejoined with single spaces, so "~\tA" also gives "~ A DisableNXShowUI".
             return string.Join(" ", kept.ToArray());
         }
 
         /// <summary>
-        /// Drops every occurrence of the flag in any case and rejoins the rest with single spaces.
+        /// Drops every occurrence of the flag in any case and rejoins the rest with single spaces,
+        /// whatever whitespace (spaces, tabs or line breaks) separated the tokens before.
         /// </summary>
         public static string Remove(string layerValue)
         {
@@ -66,7 +70,8 @@
                 if (token != "~" && token != "$") { onlyModifiers = false; break; }
 
             // "~ DisableNXShowUI" leaves only "~" and returns null, while "$ ~ X DisableNXShowUI"
-            // returns "$ ~ X". An empty remainder also returns null.
+            // returns "$ ~ X". An empty remainder also returns null, and so does
+            // "~\tDisableNXShowUI\r\n", since the tab and line break only separate tokens.
             return onlyModifiers ? null : string.Join(" ", kept.ToArray());
         }
 
